The mail, chat, friend and gift package tests barely tell a right answer from the only answer available. Mailbox, mail-marking and gift package replies carry a single entry, the chat test sends one message, and the friend order it expects is also just the reverse of the order sent. A system that picks the first entry, marks every mail or flips the friend list would still pass. I want these tests to use competing entries and later replies, so that a wrong pick fails. Every existing check must stay, and the shared singletons must still be cleaned afterwards.

These tests push a serialized reply through Receive and then ask a shared singleton what it knows. That is a sound shape, but its strength depends on what the reply contains. When a reply holds exactly one entry, a lookup that ignores its argument and returns the first thing it finds gives the same answer as a correct one. Most of the places I am looking at have that problem, and the friend test has a subtler version of it.

The mailbox test sends one mail, guid g5 and id 5, and reads its text back through GetMailInfo(5, ...). The comment there says the lookup goes by numeric id and not by guid, but nothing makes that matter. With mail 8 listed ahead of it and holding the text "c", a lookup that took the first mail would answer "c" for id 5 and fail against the expected "a", newline, "b". Asking for 8 as well shows that each id leads to its own text.

GetMailInfo also returns a bool, and at present only the true side is checked. I ask for id 9, which the reply does not contain, and expect false. I assume no other test leaves a mail with that id behind, which fits the rule in the header that each test removes the entries it added. The sender and title outputs stay unchecked: they probably come back as sent, but that still has to be confirmed, and the purpose here is picking the right mail.

The mail-marking test has the same weakness in a more important spot. Its name promises that the mail is found by guid, yet only g6 exists in the reply, so a handler that marks every mail, or always the first one, passes. I list mail 7 with guid g7 ahead of mail 6 and keep both marking replies addressed to g6. Marking the first mail now leaves mail 6 unread, and marking all of them changes mail 7.

For mail 7 I do not compare the flags against zero. A mail with nothing attached could conceivably be given some other gain flag when it enters the mailbox, and I have no reason to pin that here. Reading both flags after the list reply and comparing them at the end says precisely what I mean: replies for g6 do not touch g7. It also follows the habit the header describes for counters, where a value read beforehand is the reference.

The same test sends the read reply and the affix reply back to back and checks both flags only afterwards. If the read reply did nothing and the affix reply happened to set the read flag, the final values would still be 1 and 2. Checking the read flag directly after the read reply closes that hole. The later check of the same flag stays, and now also says that taking the affix leaves the mail read.

The chat test reads the last entry of the world channel and of the main screen list. In an otherwise empty channel, the last entry is also the first, so the position proves little. I send a second world message, "again" from "Guan", after the existing checks on "hello" and "Liu". If new messages were put at the front, the last world entry would still be "hello" and the new check would fail. I fetch the channel records again instead of reusing the earlier object, because I do not want the test to depend on whether that object is live or a snapshot.

I considered sending a message on another channel to show that channels are separate. That would be a good check, but it needs to know which other channels also feed the main screen, and that is a rule of its own. Two messages on the same channel already settle the ordering question, and the existing clearing of the world channel covers both of them.

The friend test does send two entries, offline 3 and then online 4, and expects 4, 3 back. The trouble is that this result is also what simply reversing the reply gives, or sorting by player id from high to low. So I add a second reply with the same ids in the same order but the statuses swapped, and there the expected list is 3, 4. Reversal would give 4, 3 again and fail, and so would the id sort. Only an order that follows the online status satisfies both replies.

Assert.Single on the list requested with false has a related gap: it accepts either friend. I keep that check and use the element it returns, expecting 4 after the first reply and 3 after the swapped one. IsFriend gets its counterpart too, since only the offline friend is asked about today. The online friend must count as well, and id 5, which is in neither reply, must not. Without the negative case, a method that always returned true would pass.

The gift package test says it gives each package's bought count while sending one package, number 12 with a count of 2. I put package 14 with a count of 5 in front of it. A lookup returning the first item regardless of id would already be caught by the null check on 13, but one that finds the right id and reads a count from the wrong place would not be. Now 12 must give 2 and 14 must give 5, and 13 must still give null between them.

I also send that reply a second time with package 12 at 3. If the handler piled new items behind the old ones, a search from the front would keep returning 2, so expecting 3 pins that a later reply wins. Package 14 is included in the repeat with its count unchanged, which keeps the test neutral on whether packages absent from a reply disappear. Reusing the object is safe because Receive serializes at the moment of the call.

Cleanup has to grow with the data. The mailbox test removes 5 and 8, and the marking test removes 6 and 7. The friend test needs nothing extra because it restores the asset it saved before the first reply, and the gift test still ends with its empty reply. Cleanup keeps its place at the end of each test, so a failing check skips it just as it does today; changing that is a separate matter from the strength of the checks.

I build the extra entries with the same object initializers the tests already use instead of adding a builder for each message type. The differing values, such as guid, id, status and count, are the point of every case, and it helps to see them next to the expectations. I also add a sentence to the header comment explaining why these tests use more than one entry, so nobody later trims the second mail or package as redundant. I do not expect any of this to need a change outside the tests, though the new cases still have to be run against the real handlers.

@@ -4,6 +4,8 @@
  * replies come in. Each test reads the shared singletons and then removes the entries it added,
  * because every test in the collection runs against the same instances. Checks that depend on
  * counters compare against a value read before the reply, not against a fixed number.
+ * The mail, chat, friend and gift package tests use at least two entries each, because with a
+ * single entry an answer taken from the wrong place would look the same as the right one.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -63,29 +65,49 @@
         // The text holds a backslash followed by n as two separate characters. The mailbox is
         // expected to turn them into the platform newline.
         MailData kData = new MailData { strMailGUID = "g5", iMailID = 5, strFromName = "Gm", strTitle = "Hi", strText = "a\\nb" };
-        Receive((int)ProtocolType.SC_MAIL_BASE_INFO, new MailDataList { mail = new List<MailData> { kData } });
+        // A plain mail listed ahead of it gives the lookup a wrong mail to land on.
+        MailData kPlain = new MailData { strMailGUID = "g8", iMailID = 8, strFromName = "Aide", strTitle = "News", strText = "c" };
+        Receive((int)ProtocolType.SC_MAIL_BASE_INFO, new MailDataList { mail = new List<MailData> { kPlain, kData } });
 
         string strFrom, strTitle, strText;
-        // Looks the mail up by its numeric id 5, not by its guid string.
+        // Looks each mail up by its numeric id, not by its guid string or its place in the reply.
         Assert.True(kMail.GetMailInfo(5, out strFrom, out strTitle, out strText));
         Assert.Equal("a" + System.Environment.NewLine + "b", strText);
+        Assert.True(kMail.GetMailInfo(8, out strFrom, out strTitle, out strText));
+        Assert.Equal("c", strText);
+        // The reply held no mail 9, so the lookup must say that it found nothing.
+        Assert.False(kMail.GetMailInfo(9, out strFrom, out strTitle, out strText));
         kMail.GetMails().Remove(5);
+        kMail.GetMails().Remove(8);
     }
 
     [Fact]
     public void MailReadAndAffixRepliesMarkTheMailFoundByGuid()
     {
         SYSMailSystem kMail = Singleton<SYSMailSystem>.Instance();
-        Receive((int)ProtocolType.SC_MAIL_BASE_INFO, new MailDataList { mail = new List<MailData> { new MailData { strMailGUID = "g6", iMailID = 6 } } });
+        // Mail 7 is listed ahead of mail 6, so a reply applied to the first mail, or to all of
+        // them, would mark a mail that its guid does not name.
+        MailData kOther = new MailData { strMailGUID = "g7", iMailID = 7 };
+        MailData kNamed = new MailData { strMailGUID = "g6", iMailID = 6 };
+        Receive((int)ProtocolType.SC_MAIL_BASE_INFO, new MailDataList { mail = new List<MailData> { kOther, kNamed } });
+        // Reads the flags mail 7 starts with, so the check below is that they do not change.
+        int nOtherRead = kMail.GetMail(7).iReadFlag;
+        int nOtherGain = kMail.GetMail(7).iGainFlag;
+
         // The read and affix replies carry only the guid string in strparam, so the mail is found
         // through the guid. The first int of the affix reply is expected as the gain flag.
         Receive((int)ProtocolType.SC_MAIL_READ, new GameEvent { strparam = new List<string> { "g6" } });
+        // Checked before the affix reply, which could otherwise be what set the read flag.
+        Assert.Equal(1, kMail.GetMail(6).iReadFlag);
         Receive((int)ProtocolType.SC_MAIL_GET_AFFIX, new GameEvent { strparam = new List<string> { "g6" }, intparam = new List<int> { 2 } });
 
         Assert.Equal(1, kMail.GetMail(6).iReadFlag);
         Assert.Equal(2, kMail.GetMail(6).iGainFlag);
-        // Removes mail 6 so the shared mailbox is left as it was.
+        Assert.Equal(nOtherRead, kMail.GetMail(7).iReadFlag);
+        Assert.Equal(nOtherGain, kMail.GetMail(7).iGainFlag);
+        // Removes both mails so the shared mailbox is left as it was.
         kMail.GetMails().Remove(6);
+        kMail.GetMails().Remove(7);
     }
 
     [Fact]
@@ -103,6 +125,14 @@
         // The same reply must also reach the main-screen list, so one world message feeds two
         // views.
         Assert.Equal("Liu", kChat.GetMainChatMsg()[kChat.GetMainChatMsg().Count - 1].m_extraInfo.strSrcName);
+
+        // A second message from another player must become the last entry of both views, which a
+        // channel holding a single message cannot show.
+        Receive((int)SSMsgType.SC_ChatMsg, new ChatMsg { iChatType = (int)EChatMsgType.CMT_World, iSrcID = 10, strSrcName = "Guan", strContent = "again", iChatTime = 2 });
+        // Asks for the records again, so the check does not depend on the first answer being live.
+        kWorld = kChat.GetChatRecords(new List<EChatMsgType> { EChatMsgType.CMT_World })[0];
+        Assert.Equal("again", kWorld.msgList[kWorld.msgList.Count - 1].m_extraInfo.strContent);
+        Assert.Equal("Guan", kChat.GetMainChatMsg()[kChat.GetMainChatMsg().Count - 1].m_extraInfo.strSrcName);
         kChat.ClearChatByChannel(EChatMsgType.CMT_World);
     }
 
@@ -118,12 +148,26 @@
         // Sends offline friend 3 before online friend 4.
         Receive((int)SSMsgType.SC_FriendAsset, new FriendAesst { kFriendAesst = new List<FriendData> { kOff, kOn }, iFriendLimit = 20 });
 
-        // With false the list holds one of the two friends. With true it holds both, with online
+        // With false the list holds only the online friend. With true it holds both, with online
         // friend 4 ahead of offline friend 3, the reverse of the order they were sent in.
-        Assert.Single(kFriends.GetMyFriendList(false));
+        FriendData kShown = (FriendData)Assert.Single(kFriends.GetMyFriendList(false));
+        Assert.Equal(4, kShown.iPlayerID);
         Assert.Equal(new object[] { 4, 3 }, kFriends.GetMyFriendList(true).ConvertAll(f => (object)((FriendData)f).iPlayerID));
-        // The offline friend still counts for IsFriend.
+        // The offline friend still counts for IsFriend, and a player in neither state does not.
         Assert.True(kFriends.IsFriend(3));
+        Assert.True(kFriends.IsFriend(4));
+        Assert.False(kFriends.IsFriend(5));
+
+        // Sends the same ids in the same order with the statuses swapped. The expected order turns
+        // around with them, so neither reversing the reply nor sorting by id can pass both times.
+        FriendData kNowOn = new FriendData { iPlayerID = 3, strName = "Off", bOnLine = 1 };
+        FriendData kNowOff = new FriendData { iPlayerID = 4, strName = "On", bOnLine = 0 };
+        Receive((int)SSMsgType.SC_FriendAsset, new FriendAesst { kFriendAesst = new List<FriendData> { kNowOn, kNowOff }, iFriendLimit = 20 });
+
+        kShown = (FriendData)Assert.Single(kFriends.GetMyFriendList(false));
+        Assert.Equal(3, kShown.iPlayerID);
+        Assert.Equal(new object[] { 3, 4 }, kFriends.GetMyFriendList(true).ConvertAll(f => (object)((FriendData)f).iPlayerID));
+        Assert.True(kFriends.IsFriend(4));
         PlayerData.Instance().SetDataObject(DataTypeIndex.DTI_FriendAsset, kOld);
     }
 
@@ -154,11 +198,21 @@
     {
         SYSGiftPackageSystem kGifts = Singleton<SYSGiftPackageSystem>.Instance();
         SCGiftPackageItem kItem = new SCGiftPackageItem { nPackageID = 12, BoughtCount = 2, checkConditionOK = true };
-        Receive((int)ProtocolType.SC_GIFT_PACKAGE, new SCGiftPackgeAsset { giftItems = new List<SCGiftPackageItem> { kItem } });
-
-        // BoughtCount is unsigned, which is why the expected value is written 2u.
+        // Package 14 is listed first with a count of its own, so the two counts cannot be mixed up
+        // unnoticed.
+        SCGiftPackageItem kOther = new SCGiftPackageItem { nPackageID = 14, BoughtCount = 5, checkConditionOK = true };
+        Receive((int)ProtocolType.SC_GIFT_PACKAGE, new SCGiftPackgeAsset { giftItems = new List<SCGiftPackageItem> { kOther, kItem } });
+
+        // BoughtCount is unsigned, which is why the expected values are written with a u.
         Assert.Equal(2u, kGifts.GetGiftItemById(12).BoughtCount);
+        Assert.Equal(5u, kGifts.GetGiftItemById(14).BoughtCount);
         Assert.Null(kGifts.GetGiftItemById(13));
+
+        // A later reply with a new count for package 12 must win over the earlier one.
+        kItem.BoughtCount = 3;
+        Receive((int)ProtocolType.SC_GIFT_PACKAGE, new SCGiftPackgeAsset { giftItems = new List<SCGiftPackageItem> { kOther, kItem } });
+        Assert.Equal(3u, kGifts.GetGiftItemById(12).BoughtCount);
+        Assert.Equal(5u, kGifts.GetGiftItemById(14).BoughtCount);
         // Dispatches an asset reply with no items as this test's cleanup, so the package list is
         // sent again empty.
         Receive((int)ProtocolType.SC_GIFT_PACKAGE, new SCGiftPackgeAsset());
